Encoding a player record breaks when one of its three strings (name, face URL or country code) is too long for the signed 16-bit length prefix. Between 32768 and 65535 UTF-8 bytes, Encode throws partway through, leaving a half-written record in the stream. At 65536 bytes or more, the length wraps to a small value and the string is silently cut, sometimes mid-character. An oversized string should fail before anything is written. Decode should also reject a negative or overrunning length prefix with a clear data error that names the field, instead of a generic argument exception.

Each string field in the record is written as a two-byte length followed by the UTF-8 bytes. Encode works this length out as `(short)Encoding.UTF8.GetBytes(name).Length`. It writes the two prefix bytes, then calls `stream.Write(Encoding.UTF8.GetBytes(name), 0, len)`. The existing comment says the string must stay under 32768 bytes to round-trip. Nothing enforces that, and the failure depends on how far past the limit the string is.

Take a name of 40000 ASCII bytes. The cast gives 40000 − 65536 = −25536. The prefix bytes for −25536 are written, and then `stream.Write` gets a negative count and throws ArgumentOutOfRangeException. By that point the stream already holds seat_no (4 bytes), uid (8 bytes) and the bogus prefix (2 bytes), so 14 bytes of a record that can never be completed. The packet code builds its payload by calling `player_info.Encode(stream)` on a shared stream. Whatever catches that exception is left with a stream whose tail is garbage.

A name of 65541 bytes is worse, because nothing fails. The cast gives 5, the prefix says 5, and the first five bytes are written. The framing stays consistent, so the other side decodes it without complaint. It simply receives a five-byte name. If those five bytes end inside a multi-byte sequence, UTF-8 decoding produces a replacement character. A string of exactly 65536 bytes becomes an empty one. This silent truncation is the real defect; the negative case at least fails loudly.

So the first goal is a single rule for all three strings: if the UTF-8 form is longer than `short.MaxValue`, Encode refuses before writing a byte. I also want the check done for all three strings up front, not one at a time while writing. If I validated each string just before writing it, a fine name and an oversized country_code would still leave seat_no, uid, name, face_url and level in the stream before the failure. That is the same partial-record problem moved further along. Encoding all three to byte arrays at the top of Encode, checking each, and only then writing fixes this. It also removes the double `GetBytes` call per string that the present code does, once for the length and once for the write.

I considered having Encode return false instead, since it already returns a bool. The callers ignore that value. A silent false would make the outer packet skip this record entirely, and everything after it would be misread. Throwing InvalidOperationException with the field name and byte count is the safer signal. It matches what the 32768–65535 range already does, just earlier and without side effects on the stream. For strings at or under the limit, Encode still returns true and writes exactly the same bytes, so the wire format does not change. A prefix cast from a length of at most 32767 is a plain non-negative short. Truncating oversized strings to fit is another option, but it would hide the problem the same way the wrap-around does today, so I reject it.

The limit lives in one private constant equal to `short.MaxValue`. It has a comment explaining that the prefix is a signed 16-bit count, so the encode and decode sides cannot drift apart. The old comment above the name write becomes false once the check exists, so I replace it with one that says what happens now: an oversized string throws before anything reaches the stream.

Decode has the mirror problem. It reads `len` with `BitConverter.ToInt16` and passes it straight to `Encoding.UTF8.GetString`. A prefix of 0xFF 0xFF gives −1, and GetString throws ArgumentOutOfRangeException about its count parameter. A prefix of 10 with only four bytes left in the buffer throws the same kind of exception. Neither says which field was bad or that the input is corrupt. Since the fixed encoder can no longer produce a negative prefix, a negative prefix on input can only mean damaged or foreign data. I read each string through one helper that takes the buffer, the start offset, the running index by ref and a field name. The helper reads the prefix and advances past it. It then rejects a negative length, or one that runs past `byteArray.Length`, with InvalidDataException naming the field. Otherwise it decodes the string and advances past it. InvalidDataException is in System.IO, which the file already imports.

With the helper, the local `short len` in Decode is no longer used, so it goes. The three read sites shrink to one assignment each. The order of reads is unchanged: seat_no, uid, name, face_url, level, country_code and then the fixed tail. So is the amount added to `I` for each string, 2 plus its byte count. The return value therefore stays what the summary describes. The 85-byte example (5-byte name, empty face_url, 2-byte country_code) still comes out as 85. I add a sentence to the Decode summary saying that a negative or overrunning length prefix raises InvalidDataException.

On the encode side, the write helper takes the stream and an already-checked byte array. It writes `(short)bytes.Length` as two bytes and then the array itself. Using `bytes.Length` as the write count, instead of a separately cast short, means the prefix and the payload cannot disagree. That mismatch is exactly what made the 65541-byte case look valid.

Some things stay as they are. A null string still makes `Encoding.UTF8.GetBytes` throw ArgumentNullException, now at the top of Encode, which is no change for callers. The Table stub assigns `string.Empty` for a missing country_code, but for face_url only when User is null, so a null FaceUrl still reaches Encode. Fixed-width fields, camera_info handling and the order of every write are untouched. Decode still throws from BitConverter if the buffer ends inside a fixed-width field. I leave that alone because it is not about string framing.

Tests should pin down several behaviours. Names of 32767 bytes round-trip exactly, and the Decode return value equals 72 + 2 + 32767 + 2 + 2. A 32768-byte name and a 65541-byte name each throw InvalidOperationException, and the stream's Length is unchanged after the throw. An oversized country_code with a valid name also leaves the stream untouched, which proves the checks run before any write. On decode, a crafted buffer with a 0xFF 0xFF name prefix, and one whose face_url prefix claims more bytes than remain, should each raise InvalidDataException. Finally, an ordinary record encoded before and after the change should produce byte-identical output.

@@ -54,21 +54,18 @@
 
 		public bool Encode(MemoryStream stream)
 		{
-			short len = 0;
+			// Each string is prefixed by its UTF-8 byte count as a short. All three are checked
+			// before anything is written, so an oversized string throws and leaves the stream
+			// untouched instead of writing a partial or silently truncated record.
+			byte[] nameBytes = GetStringBytes(name, "name");
+			byte[] faceUrlBytes = GetStringBytes(face_url, "face_url");
+			byte[] countryCodeBytes = GetStringBytes(country_code, "country_code");
 			stream.Write(BitConverter.GetBytes(seat_no), 0, 4);
 			stream.Write(BitConverter.GetBytes(uid), 0, 8);
-			// Each string length is its UTF-8 byte count cast to short, so the string must stay
-			// under 32768 bytes to round-trip.
-			len = (short)Encoding.UTF8.GetBytes(name).Length;
-			stream.Write(BitConverter.GetBytes(len), 0, 2);
-			stream.Write(Encoding.UTF8.GetBytes(name), 0, len);
-			len = (short)Encoding.UTF8.GetBytes(face_url).Length;
-			stream.Write(BitConverter.GetBytes(len), 0, 2);
-			stream.Write(Encoding.UTF8.GetBytes(face_url), 0, len);
+			WriteString(stream, nameBytes);
+			WriteString(stream, faceUrlBytes);
 			stream.Write(BitConverter.GetBytes(level), 0, 4);
-			len = (short)Encoding.UTF8.GetBytes(country_code).Length;
-			stream.Write(BitConverter.GetBytes(len), 0, 2);
-			stream.Write(Encoding.UTF8.GetBytes(country_code), 0, len);
+			WriteString(stream, countryCodeBytes);
 			stream.Write(BitConverter.GetBytes(player_state), 0, 4);
 			stream.Write(BitConverter.GetBytes(bet_state), 0, 4);
 			stream.Write(BitConverter.GetBytes(table_chip), 0, 8);
@@ -84,30 +81,21 @@
 		/// <summary>
 		/// Fixed fields total 4 + 8 + 4 + 4 + 4 + 24 + 4 + 16 + 4 = 72 bytes, and each string adds
 		/// 2 plus its byte count. Example: a 5-byte name, an empty face_url and a 2-byte
-		/// country_code give 72 + 7 + 2 + 4 = 85.
+		/// country_code give 72 + 7 + 2 + 4 = 85. A negative string length prefix, or one that
+		/// runs past the end of byteArray, throws InvalidDataException naming the field.
 		/// </summary>
 		public int Decode(byte[] byteArray, int startOffset = 0)
 		{
 			int I = 0;
-			short len = 0;
 			seat_no = BitConverter.ToInt32(byteArray, startOffset + I);
 			I += 4;
 			uid = BitConverter.ToUInt64(byteArray, startOffset + I);
 			I += 8;
-			len = BitConverter.ToInt16(byteArray, startOffset + I);
-			I += 2;
-			name = Encoding.UTF8.GetString(byteArray, startOffset + I, len);
-			I += len;
-			len = BitConverter.ToInt16(byteArray, startOffset + I);
-			I += 2;
-			face_url = Encoding.UTF8.GetString(byteArray, startOffset + I, len);
-			I += len;
+			name = ReadString(byteArray, startOffset, ref I, "name");
+			face_url = ReadString(byteArray, startOffset, ref I, "face_url");
 			level = BitConverter.ToInt32(byteArray, startOffset + I);
 			I += 4;
-			len = BitConverter.ToInt16(byteArray, startOffset + I);
-			I += 2;
-			country_code = Encoding.UTF8.GetString(byteArray, startOffset + I, len);
-			I += len;
+			country_code = ReadString(byteArray, startOffset, ref I, "country_code");
 			player_state = BitConverter.ToInt32(byteArray, startOffset + I);
 			I += 4;
 			bet_state = BitConverter.ToInt32(byteArray, startOffset + I);
@@ -129,5 +117,40 @@
 			I += 4;
 			return I;
 		}
+
+		/// <summary>
+		/// Largest UTF-8 byte count a string field can carry, since its length prefix is a
+		/// signed 16-bit value.
+		/// </summary>
+		private const int MaxStringBytes = short.MaxValue;
+
+		private static byte[] GetStringBytes(string value, string fieldName)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(value);
+			if (bytes.Length > MaxStringBytes)
+				throw new InvalidOperationException(string.Format(
+					"PLAYER_INFO.{0} is {1} UTF-8 bytes; at most {2} can be encoded.",
+					fieldName, bytes.Length, MaxStringBytes));
+			return bytes;
+		}
+
+		private static void WriteString(MemoryStream stream, byte[] bytes)
+		{
+			stream.Write(BitConverter.GetBytes((short)bytes.Length), 0, 2);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		private static string ReadString(byte[] byteArray, int startOffset, ref int I, string fieldName)
+		{
+			short len = BitConverter.ToInt16(byteArray, startOffset + I);
+			I += 2;
+			if (len < 0 || len > byteArray.Length - (startOffset + I))
+				throw new InvalidDataException(string.Format(
+					"PLAYER_INFO.{0} has invalid length {1} at offset {2}.",
+					fieldName, len, startOffset + I - 2));
+			string value = Encoding.UTF8.GetString(byteArray, startOffset + I, len);
+			I += len;
+			return value;
+		}
 	}
 }
